UIParentFiller can only shrink or grow a graphic until it fits inside the parent's padded area, and it always centres the result. Backgrounds that must leave no bars, banners that should span the full width, and pictures that belong against an edge or corner still need hand-made layout. Let the component be set up, in the inspector and from script, to cover the area, or to follow only its width or only its height, and to choose where the graphic sits. The aspect ratio must always be kept. Components that are already set up must keep today's fitted, centred result.

The component has exactly one idea of filling. It compares parentAspectRatio with resolutionAspectRatio, and if the space is the wider of the two it takes the height of the space and derives the width; otherwise it takes the width and derives the height. That choice always yields the largest size that stays within the padded area. The result then goes through Rectangle.CenterSize with availableSpace.Center, so the leftover space is always split evenly between the two sides.

For a picture in a frame that is right. For a background it is not. A square image in a wide area leaves an empty bar on the left and another on the right, and nothing on the component can change that, because padding is its only public setting. The name promises filling, while the behaviour is only fitting.

Both size formulas that are needed already exist in the ternary behind newSize. One matches the height and the other matches the width, and each keeps the aspect ratio. What is fixed is only the condition that picks between them. Covering the area is the same pair with the opposite pick, and following one axis is the same pair with a constant pick. So I want to pull the decision out and leave the arithmetic where it is.

That leads to a FillMode with four values: FitInside, Cover, MatchWidth and MatchHeight. A small method, ShouldMatchHeight, turns the mode and the two ratios into a bool, and newSize uses that bool in place of the raw comparison. I prefer this to a separate size method per mode, which would repeat the same two formulas and give them room to drift apart. I leave out a mode that stretches both axes freely, since it would break the aspect ratio that the component exists to protect, and plain stretched anchors already do that job.

Position is the second half of the need, and it matters more once sizes can differ from the area in either direction. A page that follows the width may be taller than its area and normally wants its top edge in view. For the setting I use Unity's own TextAnchor, the type that layout groups use for child alignment. It shows up as a nine-entry dropdown, and it cannot hold an out-of-range fraction the way a free Vector2 could.

The position calculation works on the free space, which is the area's size minus the graphic's size. Moving the centre by half of that free space towards a side makes the edges on that side coincide. This holds when the free space is negative too, because the sign flips the direction of the shift: aligning an oversized graphic to the top moves it down until the top edges meet. One formula therefore serves all modes, with no special case for overflow.

TextAnchor counts left to right and then top to bottom, three values to a row, so the remainder by three gives the column and the integer quotient gives the row. Columns map to -0.5, 0 and 0.5. Rows map to 0.5, 0 and -0.5, because y grows upwards in a RectTransform. I expect Rectangle and SetParentSpaceRect to keep that upward y, as they work in the parent's space, but this is the one assumption worth confirming with an upper alignment in a real scene.

Take a 200x100 area centred on the origin and a 100x100 image. The ratios are 2 and 1, so the present lines take the height and give 100x100 at the origin, with 50 units empty on each side. With FitInside and MiddleCenter the new lines give exactly the same. With FitInside and UpperLeft the free space is (100, 0), the centre moves to (-50, 0), and the left edge lands at -100, which is the edge of the area.

With Cover, the same input takes the width and gives 200x200. The free space is (0, -100). Centred, the image spills 50 units above and 50 below. With UpperCenter the centre moves to (0, -50), so the image runs from -150 to 50 and its top sits on the area's top. In the other direction, a 100x200 area with a 200x100 image gives 100x50 today, while Cover takes the height and gives 400x200.

Defaults decide whether existing scenes survive this. FitInside is the first enum value and also the field's initial value, and alignment starts as MiddleCenter. Unity keeps a MonoBehaviour's field initialisers when the saved data has no entry for a field, so components saved earlier should load with both defaults. In FitInside the comparison is the same strict greater-than as before, and MiddleCenter multiplies the free space by zero on both axes, so neither the size nor the centre moves.

I keep the public FillParent signature as it is and read the two settings from the instance, in the same way that padding is passed on now. Whatever calls it from script probably sets padding first or relies on the inspector, and the new public fields work in just that way. The private method does gain two parameters, because it is static and already receives everything it uses.

At the edges, equal ratios make both formulas agree, so it does not matter that Cover picks the height there while FitInside picks the width. If padding uses up the whole height, the space ratio becomes infinite: FitInside still collapses to a zero size as it does now, while Cover keeps the area's width. A mode number that matches no named value falls into the default branch and behaves as FitInside, which is the safest reading of it.

Cover, and often the single-axis modes, will draw beyond the padded area. Clipping that overflow belongs to a mask on the parent, and adding one from here would change objects that the component does not own, so I only say so in the enum's description and the tooltip. The method summary that says the rect never extends out of the parent stops being true in general, and so does the file's opening description. Both need new wording.

A test should pin the default result first: the 200x100 area with the square image must still give 100x100 in the middle. Next come the four modes on one wide and one tall area, checking size and aspect ratio each time. Last come corner alignments, once with space left over in FitInside and once with overflow in Cover, comparing edges rather than centres, since touching edges are what the user sees and a flipped vertical sign would show up there at once.

@@ -1,8 +1,9 @@
 /*
- * Fits an Image or RawImage inside its parent RectTransform within the parent's padded area,
- * keeping the graphic's aspect ratio. FillParent first resolves the graphic's pixel size. It then
- * resets the target's anchors, pivot and scale to the centre. Finally it sizes the target to touch
- * the padded area on one axis and centres it on the other.
+ * Sizes an Image or RawImage against the padded area of its parent RectTransform, keeping the
+ * graphic's aspect ratio. FillParent first resolves the graphic's pixel size. It then resets the
+ * target's anchors, pivot and scale to the centre. Finally it sizes the target to match the padded
+ * area on one axis, which fillMode picks, and places it as alignment says. By default the graphic
+ * fits inside the area and is centred.
  */
 using System.Runtime.CompilerServices;
 using ValdeDor.Common.Utilities.UI;
@@ -14,7 +15,29 @@
 {
     public class UIParentFiller : MonoBehaviour
     {
+        /// <summary>
+        /// How the graphic is sized against the padded area. Every mode keeps the aspect ratio.
+        /// All modes but FitInside can extend out of the area; clipping is left to a mask.
+        /// </summary>
+        public enum FillMode
+        {
+            /// <summary>The largest size that stays within the padded area.</summary>
+            FitInside,
+            /// <summary>The smallest size that leaves no part of the padded area empty.</summary>
+            Cover,
+            /// <summary>As wide as the padded area, whatever the height becomes.</summary>
+            MatchWidth,
+            /// <summary>As tall as the padded area, whatever the width becomes.</summary>
+            MatchHeight
+        }
+
         public Padding padding;
+
+        [Tooltip("How the graphic is sized. All modes but FitInside can extend out of the padded area.")]
+        public FillMode fillMode = FillMode.FitInside;
+
+        [Tooltip("The side or corner of the padded area that the graphic is aligned to.")]
+        public TextAnchor alignment = TextAnchor.MiddleCenter;
 
         /// <summary>
         /// Inspector context-menu entry; it targets the first Graphic found on this object or its
@@ -45,7 +68,7 @@
             RectTransform targetRect = targetGraphic.transform as RectTransform;
             if (!targetRect) return;
 
-            SetTransformToFillParent(targetRect, parentRect, graphicResolution, padding);
+            SetTransformToFillParent(targetRect, parentRect, graphicResolution, padding, fillMode, alignment);
         }
 
         private static bool TryGetGraphicResolution(Graphic graphic, out Vector2Int resolution, out string errorMessage)
@@ -92,9 +115,16 @@
         }
 
         /// <summary>
-        /// Squishes the target rect so that it doesn't extend out of the parent.
-        /// </summary>
-        private static void SetTransformToFillParent(RectTransform target, RectTransform parent, Vector2Int resolution, Padding padding)
+        /// Sizes the target rect by the fill mode and aligns it within the parent's padded area.
+        /// Only FillMode.FitInside guarantees that it doesn't extend out of that area.
+        /// </summary>
+        private static void SetTransformToFillParent(
+            RectTransform target,
+            RectTransform parent,
+            Vector2Int resolution,
+            Padding padding,
+            FillMode fillMode,
+            TextAnchor alignment)
         {
             // A centred pivot and anchors with unit scale keep an earlier layout from offsetting
             // or scaling the new rect.
@@ -106,15 +136,39 @@
             float parentAspectRatio = availableSpaceSize.x / availableSpaceSize.y;
             float resolutionAspectRatio = (float)resolution.x / resolution.y;
             
-            // If the space is wider than the graphic, the fit is by height; otherwise it is by
-            // width. E.g. a 200x100 space (ratio 2) with a 100x100 image (ratio 1) gives 100x100,
-            // while a 100x200 space (0.5) with a 200x100 image (2) gives 100x50.
-            Vector2 newSize = parentAspectRatio > resolutionAspectRatio
+            // One axis takes the size of the space, the other follows from the aspect ratio.
+            bool matchHeight = ShouldMatchHeight(fillMode, parentAspectRatio, resolutionAspectRatio);
+            Vector2 newSize = matchHeight
                 ? new Vector2(availableSpaceSize.y * resolutionAspectRatio, availableSpaceSize.y)
                 : new Vector2(availableSpaceSize.x, availableSpaceSize.x / resolutionAspectRatio);
 
-            Rectangle targetRect = Rectangle.CenterSize(availableSpace.Center, newSize);
+            Vector2 newCenter = GetAlignedCenter(availableSpace.Center, availableSpaceSize, newSize, alignment);
+            Rectangle targetRect = Rectangle.CenterSize(newCenter, newSize);
             target.SetParentSpaceRect(targetRect);
+        }
+
+        /// <summary>
+        /// True if the graphic takes the height of the space and derives its width, false if it
+        /// takes the width and derives its height.
+        /// </summary>
+        private static bool ShouldMatchHeight(FillMode fillMode, float spaceAspectRatio, float graphicAspectRatio)
+        {
+            switch (fillMode)
+            {
+                case FillMode.MatchWidth:
+                    return false;
+                case FillMode.MatchHeight:
+                    return true;
+                case FillMode.Cover:
+                    // The opposite pick to FitInside. E.g. a 200x100 space with a 100x100 image
+                    // gives 200x200, while a 100x200 space with a 200x100 image gives 400x200.
+                    return spaceAspectRatio <= graphicAspectRatio;
+                default:
+                    // FitInside: a space wider than the graphic is fitted by height. E.g. a 200x100
+                    // space (ratio 2) with a 100x100 image (ratio 1) gives 100x100, while a 100x200
+                    // space (0.5) with a 200x100 image (2) gives 100x50.
+                    return spaceAspectRatio > graphicAspectRatio;
+            }
         }
 
         private static void ResetRectTransform(RectTransform target)
@@ -127,6 +181,21 @@
         }
 
         /// <summary>
+        /// Returns the centre at which the graphic touches the aligned side or corner of the space.
+        /// </summary>
+        private static Vector2 GetAlignedCenter(Vector2 spaceCenter, Vector2 spaceSize, Vector2 graphicSize, TextAnchor alignment)
+        {
+            // TextAnchor counts left to right, then top to bottom, with three values per row. The
+            // y axis points up, so the upper row gets the positive factor.
+            float horizontal = (int)alignment % 3 * 0.5f - 0.5f;
+            float vertical = 0.5f - (int)alignment / 3 * 0.5f;
+
+            // Negative where the graphic is larger than the space; the edges still line up then.
+            Vector2 freeSpace = spaceSize - graphicSize;
+            return spaceCenter + new Vector2(freeSpace.x * horizontal, freeSpace.y * vertical);
+        }
+
+        /// <summary>
         /// CallerMemberName fills memberName with the calling method, so messages read like
         /// "[UIParentFiller] [FillParent] ...".
         /// </summary>
